A special filter button pulses without a break: as soon as one glow transition finishes, the next one starts, for as long as the fitting window is on top. The glow never rests at full strength, and several special filters in one list become tiring to look at. Designers should be able to set, per button, how long the glow stays lit, how long it stays dark, and optionally a number of pulses followed by a longer pause. Pressing the button or setting its special state again should restart the rhythm. Buttons left unconfigured must keep pulsing exactly as today.

The glow is driven entirely from Update. When the fitting window is on top, no transition is in progress, and the button is animating-enabled, visible, idle, not pressed and Special, the code records the current state index, calls prepareStateChange, flips bGlow and calls changeState. Nothing in that path knows about time. The only thing that spaces two flips is IsAnimating, so the rhythm is whatever the length of the running clip happens to be.

That has two consequences. The lit state has no duration of its own: on the first idle frame after the glow has faded in, the button already starts fading out. The dark state has the same problem in reverse. A designer can lengthen the clip, but that only makes the fades slower; it cannot produce a steady glow, a quiet gap, or a couple of pulses followed by a rest.

Padding the animation clip with flat sections would be the obvious workaround. I don't like it, because GlowAnimation is one clip for the whole effect, and flat frames would also keep IsAnimating true during a period when the button is really just waiting. A wait belongs between transitions, so I put it in Update, in front of the flip, and leave the clip to describe only the fade.

The settings are four public fields beside GlowAnimation, so they can be tuned per button in the inspector: GlowHoldTime, GlowRestTime, GlowBurstLength and GlowBurstPause. All of them default to zero. That matters because existing buttons have no stored values for them, and zero has to mean the present unbroken pulsing. A burst length of zero means pulses are not grouped at all, in which case the burst pause is never used.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A filter list is interface, and its glow should not slow down or freeze if the game's time scale changes. I store the moment the wait began instead of a precomputed end, and compare the elapsed time with the delay on each frame. A value changed in the inspector during a wait then takes effect straight away, which is what someone tuning the rhythm expects.

The wait must begin when the button becomes idle, not when the flip happens, otherwise the fade would eat into the hold time. So a small flag says whether a wait is under way; the first frame that passes all the conditions starts it, and any frame that fails them drops it. If another window covers the fitting window during a wait, or some other animation runs on the button, the full delay counts again from the next idle frame. I prefer that to letting time pass in the background, which would make buttons flip the instant the window returns.

With the defaults the result is the same as now. Take an idle frame at 20.0 seconds with the button dark. Today it flips on that frame. With all four fields at zero, the wait starts at 20.0, the elapsed time is 0, the delay is 0, and the comparison is greater-or-equal, so the flip still happens on that same frame with the same calls in the same order. A strict comparison would have inserted an extra frame, so the equality is deliberate.

Now take a hold of 0.5, a rest of 0.25, a burst length of 2 and a burst pause of 3. From the same idle frame at 20.0, the button lights on the first frame at or after 20.25. If the fade is finished at 20.75, the present code would turn it dark right there; the new code keeps it lit until 21.25. Going dark completes the first pulse, so the count becomes 1 and the next gap is 0.25 again. When the second pulse ends the count is 2, and the gap that follows is 3 seconds. Lighting up after that gap puts the count back to 0 and a new burst begins.

Counting on the way out rather than on the way in keeps the delay choice simple. While lit, the delay is always the hold time, whatever the count. While dark, it is the burst pause if the burst is complete and the rest time otherwise. The first pulse of a button also waits for the rest time, since I see no reason to special-case it. Negative values need no handling either: an elapsed time of zero already exceeds them, so they behave like zero.

Pressing and assigning Special both clear bGlow today, and both should now also forget the wait and the pulse count; otherwise a fresh special filter could inherit the tail of an old burst. One helper does all three resets. In the press callback the reset no longer depends on bGlow, because a press during a dark gap has to restart the rhythm too; for bGlow itself the result is the same, as clearing a false flag changes nothing. The list item data assigns Special when it fills a button, so a refill restarts the rhythm. That is fine for occasional refreshes, but it still has to be checked that nothing reassigns it more often than the rest time, or the button would stay dark.

The order inside the flip has to survive the move into its own method: the old index is read before prepareStateChange and before bGlow changes, because the transition depends on where it came from. I keep the comment saying so with the code. The condition moves unchanged into a separate check, with Special as its last term, so Update itself reads as the timing logic only.

Tests should pin down the zero configuration first: a flip on the very first idle frame. Then the hold and rest times should be measured from the end of the fade, the long gap should come after exactly the configured number of pulses, and a press in the middle of a burst should lead to a full rest time and a count from zero. An interruption by another window should be covered as well, checking that the delay starts again in full.

@@ -1,6 +1,9 @@
 /*
  * A checkable filter button, once marked Special, toggles a glow state in Update whenever no
- * animation is running and the button is not pressed. This happens only while the fitting-mode
+ * animation is running, the button is not pressed and the configured delay has passed. The delay
+ * is GlowHoldTime while lit and GlowRestTime while dark; after GlowBurstLength pulses the dark
+ * delay is GlowBurstPause instead. With all of them at zero the button pulses without a break.
+ * This happens only while the fitting-mode
  * window is on top and no UI transition is in progress. Glow appears as state index 4: sprite
  * layer 1 is swapped to its name cached in AdditionalCustomSpriteNames, and GlowAnimation plays
  * for transitions into or out of that state. Pressing, hiding or re-setting Special clears the
@@ -12,6 +15,14 @@
 [ExecuteInEditMode]
 public class UIFilterButton : UICheckedImageButton {
     public AnimationClip GlowAnimation;
+    /// <summary>Seconds the glow stays lit between fading in and fading out.</summary>
+    public float GlowHoldTime;
+    /// <summary>Seconds the button stays dark before the next pulse.</summary>
+    public float GlowRestTime;
+    /// <summary>Number of pulses before the longer pause; 0 means pulses are not grouped.</summary>
+    public int GlowBurstLength;
+    /// <summary>Seconds the button stays dark after a complete burst.</summary>
+    public float GlowBurstPause;
     /// <summary>
     /// While set, GetCurStateIndex reports state 4 and updateSprites uses the cached sprite for
     /// layer 1.
@@ -22,14 +33,21 @@
     /// clip when leaving glow.
     /// </summary>
     private int oldStateIndex;
+    /// <summary>
+    /// Set while the delay before the next glow toggle is running; glowWaitStart is its beginning.
+    /// </summary>
+    private bool bGlowWaiting;
+    private float glowWaitStart;
+    /// <summary>Pulses completed in the current burst.</summary>
+    private int glowPulses;
     public UIFilterButton() {}
     public bool Special {
         get { return (this.Phase == 1); }
         set {
             // Any assignment clears glow, sets Phase (1 for special, 0 for normal) and skips the
             // running animation. It also zeroes the alpha of the old-state sprites so that no
-            // fading copy remains.
-            this.bGlow = false;
+            // fading copy remains. The pulse rhythm starts over as well.
+            this.resetGlowCycle();
             this.Phase = (!value ? 0 : 1);
             this.skipAnimation();
             this.ForEachSprite(this.OldStates, this.resetOldStates);
@@ -69,6 +87,20 @@
             base.updateSprites(sprite, index);
         }
     }
+    private void resetGlowCycle() {
+        this.bGlow = false;
+        this.bGlowWaiting = false;
+        this.glowPulses = 0;
+    }
+    private bool isBurstDone() {
+        return ((this.GlowBurstLength > 0) && (this.glowPulses >= this.GlowBurstLength));
+    }
+    private float getGlowDelay() {
+        if (this.bGlow) {
+            return this.GlowHoldTime;
+        }
+        return (!this.isBurstDone() ? this.GlowRestTime : this.GlowBurstPause);
+    }
     protected override int GetCurStateIndex() {
         return (!this.bGlow ? base.GetCurStateIndex() : 4);
     }
@@ -86,22 +118,46 @@
     }
     public override void OnPressCallback(bool bPressed) {
         base.OnPressCallback(bPressed);
-        if (bPressed && this.bGlow) {
-            this.bGlow = false;
+        if (bPressed) {
+            this.resetGlowCycle();
         }
     }
     public override void Update() {
         base.Update();
-        if ((WindowManager.IsOnTop<FittingModeControler>() && !UITransitionManager.IsAnimationInProgress) && ((this.bAnimate && this.Visible) && (!this.IsAnimating && !this.bPressed))) {
-            if (this.Special) {
-                // The old index must be recorded before prepareStateChange and the bGlow flip, so
-                // the transition knows where it came from.
-                this.oldStateIndex = this.GetCurStateIndex();
-                this.prepareStateChange();
-                this.bGlow = !this.bGlow;
-                this.changeState();
-            }
+        if (!this.canToggleGlow()) {
+            // An interrupted delay counts again in full from the next idle frame.
+            this.bGlowWaiting = false;
+            return;
         }
+        // Real time keeps the rhythm independent of the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        if (!this.bGlowWaiting) {
+            this.bGlowWaiting = true;
+            this.glowWaitStart = now;
+        }
+        // A zero delay toggles on the first idle frame.
+        if ((now - this.glowWaitStart) >= this.getGlowDelay()) {
+            this.toggleGlow();
+        }
+    }
+    private bool canToggleGlow() {
+        return ((WindowManager.IsOnTop<FittingModeControler>() && !UITransitionManager.IsAnimationInProgress) && ((this.bAnimate && this.Visible) && (!this.IsAnimating && !this.bPressed))) && this.Special;
+    }
+    private void toggleGlow() {
+        // The old index must be recorded before prepareStateChange and the bGlow flip, so
+        // the transition knows where it came from.
+        this.oldStateIndex = this.GetCurStateIndex();
+        this.prepareStateChange();
+        // A pulse is complete when the glow goes out; lighting up after a full burst starts a
+        // new one.
+        if (this.bGlow) {
+            this.glowPulses++;
+        } else if (this.isBurstDone()) {
+            this.glowPulses = 0;
+        }
+        this.bGlow = !this.bGlow;
+        this.bGlowWaiting = false;
+        this.changeState();
     }
     private enum FilterState {
         NORMAL,
